The Level 6 run prints the road's last child as the pallet for every part, whether or not that meeting placed a pallet. If a part places none, or pallets go somewhere other than under the road, the output shows an older pallet or even a road piece as if it were new. Each part's line should report a pallet only when one was actually added for it, and say so plainly otherwise. The repeat meeting of the first part should likewise show its pallet count before and after.

For Level 6, the lambda given to Road takes `part.parent.GetChild(part.parent.childCount - 1)` and prints its position and angles as "pallet at …". The comment above it already admits the weakness: the reading only holds if every placed pallet lands under the road after its pieces. Nothing checks whether the child count changed during the meeting. If the first part places nothing, the last child is the last road piece, and its transform is printed as a pallet. If the second part places nothing, the first part's pallet is printed again as though the second part had placed it. So the output can look correct when the level is broken, and that is exactly what these readings are meant to reveal.

The fix is to remember how many extra children the road had before each part and compare after the 0.6 s that Road waits. The count of children beyond the pieces, `childCount - Scenes.pieces.Length`, is already how the "first part again" line counts pallets, so I use the same measure. I take a baseline right after Load. The lambda updates it only when the count grew. Road calls the state function once per piece, right after its run, so the value captured from the previous call is the count just before the current meeting. I could change Road to pass the count before each meeting, but that would touch the Level 7, 8 and 9 lambdas for a concern only Level 6 has. A captured local keeps the change in one spot.

Take three pieces and a level whose pallets never end up under the road. The road keeps 3 children. Today every line reads "pallet at" followed by the third piece's position and angles. With the check, each reads "no new pallet, pallets 0". With a working level, the first part raises the count from 0 to 1, so the last child is printed as the pallet and the baseline becomes 1. If the second part then adds nothing, today's line repeats the first pallet, while the new one reads "no new pallet, pallets 1".

The repeat meeting of the first part currently prints only the total. That number means something only when compared with the count before the meeting. Since the tracked count already holds that value, the line now prints both: "pallets before, after". Its label changes to match, which is a visible output difference that I mention in the task. The comment about reading the last child is rewritten, because it would otherwise describe the old assumption.

Edge cases: if the road already has extra children at load, the baseline absorbs them and they are not mistaken for new pallets. If a meeting ever removes children, the count falls below the baseline. The check uses `<=`, so that case reports no new pallet instead of a wrong transform. The local names must not clash with other locals in Main. I avoid `now`, which the Traffic loop uses, and call the new ones `pallets` and `placed`. A check of the output should show "no new pallet" whenever the count did not grow, and a pallet transform only on the meeting that raised it.

@@ -64,13 +64,23 @@
         Complete();
 
         Load("Level 6: pallets on the road parts", Scenes.Level6);
-        // Reads the road's last child as the newest pallet, which holds only if each placed pallet
-        // ends up under the road after its pieces.
-        Road(part => "pallet at " + part.parent.GetChild(part.parent.childCount - 1).position + " " + part.parent.GetChild(part.parent.childCount - 1).eulerAngles);
+        // The road's children beyond its pieces count the pallets. The last child is read as the
+        // newest pallet only when that count grew during the part's meeting; otherwise the last
+        // child is an older pallet or a piece, and no pallet is printed for the part.
+        int pallets = Scenes.pieces[0].parent.childCount - Scenes.pieces.Length;
+        Road(part =>
+        {
+            Transform road = part.parent;
+            int placed = road.childCount - Scenes.pieces.Length;
+            if (placed <= pallets) return "no new pallet, pallets " + placed;
+            pallets = placed;
+            Transform pallet = road.GetChild(road.childCount - 1);
+            return "pallet at " + pallet.position + " " + pallet.eulerAngles;
+        });
         Scenes.Meet(Scenes.pieces[0]);
-        // Counts the road's children beyond its pieces, which shows whether meeting the first part
-        // a second time added one more.
-        Print("the first part again, pallets", Scenes.pieces[0].parent.childCount - Scenes.pieces.Length);
+        // Counts the pallets before and after, which shows whether meeting the first part a second
+        // time added one more.
+        Print("the first part again, pallets before, after", pallets + ", " + (Scenes.pieces[0].parent.childCount - Scenes.pieces.Length));
 
         Load("Level 7: asphalt dropped", Scenes.Level7);
         // The road has a collider of its own, so the vehicle can be sent a trigger for it. The
